When WorldScene builds a scene, any public script field it has nothing to supply for is silently left null. The author of a test only finds out when a script dereferences the field much later, with no hint that the scene was incomplete.

Let a test ask what the latest build left empty. `Unwired<T>()` should give the field names for one script and throw if that build wired no such script. `Unwired()` should give every such field as "Script.field". Both are sorted and name each field once. What gets wired, and with what, must stay exactly as it is.

Wire goes over a component's public instance fields, skips those that already hold something, and picks a value for the rest through one long conditional expression. The end of that chain is null: a type that is neither a data asset, nor a registered part, nor an engine type or array of one gets null written back into it. Nothing remembers that this happened. The comment on Engine even says that unregistered script fields stay null, so the outcome is known and accepted, but a test has no way to see it.

That matters because the wiring is a stand-in for what a real scene would hold. When a script gains a field of a new script type, or a test builds a small scene with only one or two parts, the missing piece shows up as a null reference somewhere inside the script. The person reading that failure has to work back to the scene by hand. The knowledge exists at the moment Wire chooses null, so that is the place to keep it.

I considered making the build throw on a null, but that would break scenes that are fine today. Many of these nulls are probably harmless: a string a script fills later, or a reference to a script the test deliberately leaves out. Reporting on request leaves every existing scene alone and lets a test assert on just the script it cares about. For the same reason I do not filter by type. A null string can be as much of a gap as a null component, and a filter would hide it on a guess.

The record is a dictionary from script type to a sorted set of field names. A set fits because the same script can be wired on several objects in one build, as the song titles are, and ten copies of one name tell the reader nothing. Sorting ordinally gives a test a stable array to compare, independent of the order reflection returns fields in. The key has to be the component's runtime type: Scene wires the values of parts as plain Component, so the type argument alone would lump every script together.

Wire creates the set for a type before it looks at any field, even if nothing ends up in it. That makes an empty result mean that the script was wired and nothing was left over, while asking for a script the build never wired throws a missing-key exception. Returning an empty array there would be dangerous, since a mistyped or forgotten script would read as fully wired.

Take Tutorial, whose start_key is a string that one existing test sets to "clear-map" inside its build step. With that value, GetValue is not null, the loop moves on, and neither the present nor the new lines touch it; it does not appear in the report. If a build leaves it out and the script gives it no initial value, the present lines fall through to null, because string is not an asset, a part, an array or an engine type, and write that null without a trace. With the new lines the field still ends up null, but `Unwired<Tutorial>()` contains "start_key" and `Unwired()` contains "Tutorial.start_key".

The opposite case is an array of Image. Left empty, it gets five made elements both now and afterwards, so it is not reported. This is a limit worth stating: the report covers fields left null, not fields filled with invented objects. A test that needs four difficulty icons, say, still has to set them itself.

To record the choice I need it as a value before it is stored. I move the conditional into its own method, written as a run of early returns. The order is unchanged: the four data assets first, then a part of exactly the field's type, then five elements for an array of engine types, then one made engine object, then null. The guard for fields already set stays in the loop, ahead of any choice.

The record must be emptied together with parts, at the start of the build. Clearing it after the build step would be wrong, because components wired directly inside that step would lose their entries. It is a snapshot taken at wiring time: a field that a script or a test fills afterwards stays in the report, and I say so in the summary so that nobody reads it as live state.

A test should pin four things: a script field with no registered part is listed, and registering that part in the same build removes it; a field set in the build step is absent; a second Scene call drops what the first one recorded; and asking for a script that was not built throws. The header and the Engine comment should mention the report too, since both describe what happens to such fields.

@@ -4,7 +4,8 @@
  * registered component's empty public fields. The build step registers one component per script
  * type, keyed by exact type, and adds the map, team and song objects; Load then runs the engine.
  * SaveTeam and Tutorials write save files the scripts read, and Rows reads back the ranking rows
- * they fill in. Get only sees parts of the latest build.
+ * they fill in. Get only sees parts of the latest build, and Unwired names the public fields which
+ * that build had nothing for and left null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// base type of it.
     /// </summary>
     readonly Dictionary<Type, Component> parts = new Dictionary<Type, Component>();
+
+    /// <summary>
+    /// The fields Wire left null, by the exact type of the component. A type that was wired in full
+    /// has an empty set, a type that was not wired has none.
+    /// </summary>
+    readonly Dictionary<Type, SortedSet<string>> unwired = new Dictionary<Type, SortedSet<string>>();
 
     /// <summary>
     /// Each space-separated name is looked up in the assembly of World_Config, and Load gives each
@@ -97,9 +104,24 @@
     /// </summary>
     public T Part<T>() where T : Component => (T)(parts[typeof(T)] = new GameObject(typeof(T).Name).AddComponent<T>());
 
+    /// <summary>
+    /// Names of the public fields of T that the last build left null, sorted, each once however many
+    /// objects carry T. Taken at wiring: a field filled later stays listed. Throws if the last build
+    /// wired no component of exactly T.
+    /// </summary>
+    public string[] Unwired<T>() where T : Component => unwired[typeof(T)].ToArray();
+
+    /// <summary>
+    /// The same for every component the last build wired, each field as "Script.field".
+    /// </summary>
+    public string[] Unwired() => unwired.SelectMany(p => p.Value.Select(f => p.Key.Name + "." + f))
+        .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
     public void Scene(Action build) => EngineHost.BuildScene("World", () =>
     {
         parts.Clear();
+        // Cleared before build, as the build step may wire components of its own.
+        unwired.Clear();
         build();
         // Runs after build so every part exists before any field is resolved.
         foreach (var c in parts.Values.ToList()) Wire(c);
@@ -154,23 +176,40 @@
 
     T Wire<T>(T c) where T : Component
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Scene wires its parts as plain Components, so the key is the runtime type, not T.
+        var type = c.GetType();
+        if (!unwired.TryGetValue(type, out var left))
+            unwired[type] = left = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Fields already set, by the build step or by the component itself, are left alone.
             if (f.GetValue(c) != null) continue;
-            var t = f.FieldType;
-            // Order of choice: the four data assets, then a part of exactly that type, then five
-            // made elements for an array of engine types, then one made engine object, else null.
-            f.SetValue(c, t == typeof(MUSIC_DATA) ? Music : t == typeof(User_DATA) ? User : t == typeof(Otogami_DATA) ? Otogami
-                : t == typeof(PATH_DATA) ? Path : parts.TryGetValue(t, out var part) ? part
-                : t.IsArray ? (Engine(t.GetElementType()) ? Many(f.Name, t.GetElementType(), 5) : null) : Engine(t) ? Make(f.Name, t) : null);
+            var value = Choose(f.Name, f.FieldType);
+            f.SetValue(c, value);
+            if (value == null) left.Add(f.Name);
         }
         return c;
     }
 
     /// <summary>
+    /// Order of choice: the four data assets, then a part of exactly that type, then five made
+    /// elements for an array of engine types, then one made engine object, else null.
+    /// </summary>
+    object Choose(string name, Type t)
+    {
+        if (t == typeof(MUSIC_DATA)) return Music;
+        if (t == typeof(User_DATA)) return User;
+        if (t == typeof(Otogami_DATA)) return Otogami;
+        if (t == typeof(PATH_DATA)) return Path;
+        if (parts.TryGetValue(t, out var part)) return part;
+        if (!t.IsArray) return Engine(t) ? Make(name, t) : null;
+        var element = t.GetElementType();
+        return Engine(element) ? Many(name, element, 5) : null;
+    }
+
+    /// <summary>
     /// Types in the global namespace, as the scripts found by bare name are, have a null Namespace,
-    /// so this gives false and unregistered script fields stay null.
+    /// so this gives false and unregistered script fields stay null, which Unwired reports.
     /// </summary>
     static bool Engine(Type t) => t == typeof(Sprite) || t == typeof(GameObject)
         || typeof(Component).IsAssignableFrom(t) && t.Namespace?.StartsWith("UnityEngine") == true;
